The chart and the ladder send every order action straight to the connection, so a panel that someone only wants to watch can still place or shift a live order through a stray click or drag. Let the panel that creates the order context optionally supply a lock state, read afresh at each action. While it is locked, no order may be placed, moved, or stripped of its stop loss or take profit. Cancelling an order and closing a position must keep working. A refused placement reports failure, and panels that supply no lock behave exactly as today.

OrderContext is the point where gestures on the chart and the ladder become requests to the connection. Its constructor takes a sending source and two delegates, for the symbol and the account, and nothing in it can say that the panel should not trade right now. TryPlaceOrder checks only that the request is a PlaceOrderRequestParameters and then calls Core.Instance.PlaceOrder. ChartVisualTrading replaces the requested operation by None only when parentOrder is null; every other order gets whatever operation the view asks for.

That is uncomfortable for views where one gesture is an order. ChartPanel and LadderPanel each build a context with a source name and the two delegates, so the context is the one piece both share, and a lock placed here covers both. Putting it into each view instead would mean finding every gesture that can lead to an order, and a new gesture could easily slip past it.

The lock should not be all or nothing. Someone who locks a panel wants to avoid an accidental entry or a dragged price, but still needs a way out when the market turns. So I separate the operations by what they do. Moving an order and removing its stop loss or take profit alter an order that is meant to stay as it is, and those are refused, as is placing a new one. Cancelling, including through the action button, and closing a position stay open. This has a limit worth admitting: cancelling a standalone protective stop is also a cancellation, and it still goes through.

For the shape of the option I follow the constructor as it stands. Symbol and account come in as delegates because they can change while the panel lives, and a lock is the same sort of state, so it becomes an optional Func of bool as the last parameter. A plain bool would freeze the state at construction, and a settable property would make the panel push every change into the context. With null as the default, the calls in ChartPanel, LadderPanel and LadderClickOrderTests, which pass three arguments, still compile, and a missing delegate reads as unlocked.

In ChartVisualTrading I apply the refusal in the switch selector, next to the existing null check, rather than inside the individual cases. A refused operation then becomes None, the same route a missing order already takes, and none of the work for that operation starts. That matters most for removing a stop loss or take profit: I would rather not begin preparing such a change and only then decline to send it. The ModifyOrderRequestParameters object is still constructed before the switch, as now, but it is simply left unused.

Take a call with a non-null order, the operation MoveOrder and a price of 101.25, on a panel whose lock returns true. At present parentOrder is not null, so the selector yields MoveOrder and the move is carried out. With the lock it yields None, so the move does not happen. Give the same locked context CancelOrder and the selector still yields CancelOrder, because the refusal applies only to MoveOrder, RemoveSL and RemoveTP.

The callback in tradingOperationValues needs a decision. It is invoked at the end of the method regardless of the selector, even when the order is null, and I keep that for refused operations. The view probably uses it to finish the gesture and settle its picture; withholding it could leave a dragged order hanging at a price it never got. That use still has to be checked in the views, but running the callback is what the existing null case does, so it is the consistent choice.

For placement, a valid PlaceOrderRequestParameters today reaches Core.Instance.PlaceOrder straight away. On a locked panel TryPlaceOrder returns false before that, so nothing is sent and onSuccessCallback is not run. False is already the answer for a request of the wrong kind, so a caller that handles failure needs nothing new. CurrentPlaceOrderParameters only builds parameters and sends nothing, so I leave it unlocked: a view can go on preparing an order it may not send. An opposite order meant to flatten a position is also refused, since it is still a placement; closing the position remains the way out.

Tests should pin both sides of the line. With a lock returning true, placing returns false and sends nothing, and a move or either removal sends no modification while the callback still runs; a cancellation and a position close go through. One test should flip the value behind the delegate between two calls on the same context, to show it is read each time. Another should build the context with three arguments and confirm that placing and moving still reach the connection.

@@ -7,21 +7,33 @@
     /// <summary>
     /// The orders that the chart and the ladder place: one lot of the panel's symbol on its account
     /// unless the caller hands another quantity, sent to the connection; the operations of their
-    /// trading views on an order.
+    /// trading views on an order. A panel may lock its context: until it unlocks it, orders are
+    /// neither placed nor modified, but can still be cancelled, and positions closed.
     /// </summary>
     internal sealed class OrderContext : IGetOrderParameters
     {
         private readonly Func<Symbol> symbol;
         private readonly Func<Account> account;
+        private readonly Func<bool> locked;
 
-        public OrderContext(string sendingSource, Func<Symbol> symbol, Func<Account> account)
+        /// <param name="sendingSource">The name that the requests carry as their source.</param>
+        /// <param name="symbol">Gives the panel's current symbol.</param>
+        /// <param name="account">Gives the panel's current account.</param>
+        /// <param name="locked">Tells whether the panel is locked now; without it, it never is.</param>
+        public OrderContext(string sendingSource, Func<Symbol> symbol, Func<Account> account, Func<bool> locked = null)
         {
             this.SendingSource = sendingSource;
             this.symbol = symbol;
             this.account = account;
+            this.locked = locked;
         }
 
         public string SendingSource { get; }
+
+        /// <summary>
+        /// The panel's lock, asked anew each time since the user may switch it while the panel is open.
+        /// </summary>
+        private bool IsLocked => this.locked?.Invoke() ?? false;
 
         public PlaceOrderRequestParameters CurrentPlaceOrderParameters(OrderType orderType) => new PlaceOrderRequestParameters
         {
@@ -35,13 +47,14 @@
         /// <summary>
         /// Carries out an operation of the chart's or the ladder's trading views on an order
         /// through the connection: cancel it (its action button), move it to a price, remove its
-        /// stop loss or take profit, close its position.
+        /// stop loss or take profit, close its position. A locked panel only cancels and closes;
+        /// the callback of the operation runs even when the lock refuses it.
         /// </summary>
         public void ChartVisualTrading(IOrder parentOrder, ChartTradingOperation tradingOperation, ChartTradingOperationValues tradingOperationValues = null)
         {
             double price = tradingOperationValues?.price ?? double.NaN;
             var modify = parentOrder == null ? null : new ModifyOrderRequestParameters(parentOrder) { SendingSource = this.SendingSource };
-            switch (parentOrder == null ? ChartTradingOperation.None : tradingOperation)
+            switch (parentOrder == null || this.IsRefused(tradingOperation) ? ChartTradingOperation.None : tradingOperation)
             {
                 case ChartTradingOperation.ActionButton:
                 case ChartTradingOperation.CancelOrder:
@@ -69,8 +82,30 @@
             tradingOperationValues?.Callback?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the panel's lock stops an operation: it stops those that modify the order;
+        /// cancelling an order and closing a position stay possible.
+        /// </summary>
+        private bool IsRefused(ChartTradingOperation tradingOperation)
+        {
+            switch (tradingOperation)
+            {
+                case ChartTradingOperation.MoveOrder:
+                case ChartTradingOperation.RemoveSL:
+                case ChartTradingOperation.RemoveTP:
+                    return this.IsLocked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places an order through the connection; false if it is not placed, as on a locked panel.
+        /// </summary>
         public bool TryPlaceOrder(OrderRequestParameters requestParameters, Action onSuccessCallback = null)
         {
+            if (this.IsLocked)
+                return false;
             if (!(requestParameters is PlaceOrderRequestParameters placeOrder))
                 return false;
             bool placed = Core.Instance.PlaceOrder(placeOrder).Status == TradingOperationResultStatus.Success;
